Resetting the reinforcement of a door, window or opening only finds lintel girders of the family type that the opening's data names at that moment. If someone has since picked another girder type, cleared the setting or unloaded the type, the girder placed earlier is missed and stays in the model beside whatever the reset creates. A reset should clear every lintel girder that belongs to the opening and touches its host, whatever type it was placed with. Reinforcement owned by other openings must stay, and doors and windows themselves must never be treated as reinforcement.

The reset works in two stages. A collector narrows the model down to candidates with an element filter, and a loop then loads the stored ItReinforcement of each candidate and keeps those whose uniqueOwner equals the UniqueId of the opening. The second stage is the precise one, because it asks directly whether this opening owns the element. The first stage should only be a cheap way of not looking at everything.

The trouble is that the first stage is stricter than it may be. getLintelGirderFilter reads family and familyType from openData.reinfTypeLintelGirder, looks the symbol up with findLoadedSymbol, and demands an instance of exactly that symbol. That data describes the girder the opening should have now. The girder to be cleared was placed under whatever the data said earlier, and nothing ties the two together. When they differ, the old girder never reaches the ownership check that would have recognised it.

There are three ways into the gap. The setting can name a different type, in which case the FamilyInstanceFilter rejects the old instance. The setting can be null, and then the method returns null and only Rebar is searched. Or the named type may not be loaded, so familySymbol is null and the outcome is again rebar only. All three come from the same mistake, using the wanted type to search for the existing element.

Take a door that owns two rebars and one girder of type L150, whose data now says L200, with L200 loaded. Today the filter accepts Rebar or instances of L200, so removeElemIds receives the two rebars and the L150 girder is skipped. If creation then places an L200 girder, two girders sit over the same door. With the type condition gone, all three elements pass the filter, all three name the door as owner, and removeElemIds holds three ids.

Now take an opening that owns one L150 girder and no rebar, and whose girder setting has been cleared. Today openData.reinfTypeLintelGirder is null, the filter is rebar alone, and removeElemIds stays empty although the opening owns something. With the broader filter the girder is a candidate, its uniqueOwner matches, and its id is collected. The answer no longer depends on what the setting happens to contain.

One alternative is to remember the previous girder type and search for both. That would need extra stored data, would not help models that already hold a stray girder, and would fail again after two changes in a row. Another is to keep the category test and drop only the symbol test, but the category is itself read from the symbol, so it is missing in exactly the cases where the setting is null or the type is not loaded. Trusting the stored owner is simpler and already how the loop decides.

So girder candidates become FamilyInstance elements in general, with one restriction. Walls are full of doors and windows, which are family instances too, and they are what gets reinforced, never the reinforcement. They probably carry opening data of their own, and I do not want to ask load for an ItReinforcement on them without need. An inverted ElementMulticategoryFilter over OST_Doors and OST_Windows keeps them out and also keeps a door or window being reset out of its own candidate list. A lintel girder family in either category would make no sense, so I accept that exclusion.

Other family instances will still reach the load call, for example a generic model or a fixture placed in the wall. The loop already treats a null result as not ours, and an instance without stored data should give null there. What load does when an element holds data of another kind under ItBase.guid still has to be checked, since that case is now a little more likely than before. An owner id that is absent or different fails the comparison in any case.

The bounding box narrowing stays. When the host has a box, candidates must intersect it, so the extra family instances are limited to those touching the same wall. Without a host or a box the search already covers the whole document by kind alone, and that path now looks at more instances than it did. I accept that cost, because missing a girder leaves wrong geometry while a wider scan only takes longer. It also means a girder lying completely outside the host's box is still not found, which is a separate question from its type.

Because the filter no longer depends on the opening's data, openData has no purpose in getOpeningReinforcementFilter or in the two static helpers, and the document argument goes with it. Leaving them would suggest that the current settings still influence the search, which is the very misunderstanding to get rid of. These methods are private, so the signatures can change freely. ItUpdateDoor, ItUpdateOpening and ItUpdateWindow derive from this class and override createReinforcementImpl, whose signature is not involved.

The comments have to follow. The one beside the ownership test should say that this test is now what separates reinforcement from unrelated family instances, so nobody later takes it for a redundant safeguard. The one on the combination with the box currently promises reinforcement of the right kind, which is too strong once any family instance touching the wall may pass. The girder helper should explain why it ignores the type set on the opening, or somebody will be tempted to tighten it again.

A test should place a girder of one type for an opening, switch the data to another loaded type, reset, and expect the first girder to be gone. The same check belongs with the setting cleared and with a type name that is not loaded. A second opening in the same wall with its own girder must keep it, which pins the ownership comparison, and an unrelated family instance in that wall must survive as well. A door or window being reset must of course still exist afterwards. Finally, the plain case where the type has not changed should still collect the rebars and the girder as it does today.

@@ -47,7 +47,7 @@
         ItOpeningBase data = todo.elemInfo.data as ItOpeningBase;
         if (elem != null && data is not null)
         {
-            ElementFilter reinforcementFilter = this.getOpeningReinforcementFilter(elem, data);
+            ElementFilter reinforcementFilter = this.getOpeningReinforcementFilter(elem);
             FilteredElementCollector elementCollector = new FilteredElementCollector(todo.doc);
             elementCollector.WhereElementIsNotElementType();
             elementCollector.WherePasses(reinforcementFilter);
@@ -57,6 +57,8 @@
             {
                 // Only elements whose stored ItReinforcement names this element's unique id as
                 // owner are removed, so reinforcement of other openings in the same wall stays.
+                // The filter also lets unrelated family instances through; this check is what
+                // tells them apart from the lintel girders of this opening.
                 ItReinforcement itReinforcement = element.load<ItReinforcement>(ItBase.guid, false);
                 if (itReinforcement != null && itReinforcement.uniqueOwner == elem.UniqueId)
                     removeElemIds.Add(element.Id);
@@ -85,7 +87,7 @@
         return ItUpdate.Result.Ok;
     }
 
-    private ElementFilter getOpeningReinforcementFilter(Element openElem, ItOpeningBase openData)
+    private ElementFilter getOpeningReinforcementFilter(Element openElem)
     {
         ElementFilter reinfElementTypeFilter = null;
         Element host = openElem.getHost();
@@ -98,48 +100,38 @@
             {
                 Outline outline = new Outline(boundingBox.Min, boundingBox.Max);
                 BoundingBoxIntersectsFilter intersectsFilter = new BoundingBoxIntersectsFilter(outline);
-                // The and-combination keeps only reinforcement of the right kind that touches the
-                // host's box, which narrows the owner check in resetReinforcement.
-                reinfElementTypeFilter = new LogicalAndFilter(ItUpdateOpeningBase.getReinfElementTypeFilter(this.doc, openData), intersectsFilter);
+                // The and-combination keeps only possible reinforcement that touches the host's
+                // box, which limits how many elements the owner check in resetReinforcement loads.
+                reinfElementTypeFilter = new LogicalAndFilter(ItUpdateOpeningBase.getReinfElementTypeFilter(), intersectsFilter);
             }
         }
         if (reinfElementTypeFilter == null)
-            reinfElementTypeFilter = ItUpdateOpeningBase.getReinfElementTypeFilter(this.doc, openData);
+            reinfElementTypeFilter = ItUpdateOpeningBase.getReinfElementTypeFilter();
         return reinfElementTypeFilter;
     }
 
-    private static ElementFilter getReinfElementTypeFilter(Document doc, ItOpeningBase openData)
+    private static ElementFilter getReinfElementTypeFilter()
     {
         ElementFilter classFilter = new ElementClassFilter(typeof(Rebar));
-        ElementFilter lintelGirderFilter = ItUpdateOpeningBase.getLintelGirderFilter(doc, openData);
-        // Rebar always matches; lintel-girder instances match only when their family type is
-        // loaded.
-        ElementFilter elementTypeFilter = lintelGirderFilter != null ? new LogicalOrFilter(classFilter, lintelGirderFilter) : classFilter;
+        ElementFilter lintelGirderFilter = ItUpdateOpeningBase.getLintelGirderFilter();
+        // Rebar always matches, and so does every family instance that may be a lintel girder.
+        ElementFilter elementTypeFilter = new LogicalOrFilter(classFilter, lintelGirderFilter);
         return elementTypeFilter;
     }
 
-    private static ElementFilter getLintelGirderFilter(Document doc, ItOpeningBase openData)
+    private static ElementFilter getLintelGirderFilter()
     {
-        if (openData == null || openData.reinfTypeLintelGirder == null)
-            return null;
-        string family = openData.reinfTypeLintelGirder.family;
-        string familyType = openData.reinfTypeLintelGirder.familyType;
-        // Null when that family type is not loaded, which leaves rebar as the only kind searched.
-        FamilySymbol familySymbol = doc.findLoadedSymbol(family, familyType);
-        if (familySymbol == null)
-            return null;
+        // The girder type set on the opening is the wanted one. The existing girder may have been
+        // placed with another type, so the type must not narrow the search.
         ElementFilter classFilter = new ElementClassFilter(typeof(FamilyInstance));
-        ElementFilter categoryFilter = new ElementCategoryFilter(familySymbol.Category.Id);
-        ElementFilter instanceFilter = new FamilyInstanceFilter(doc, familySymbol.Id);
-        List<Autodesk.Revit.DB.ElementFilter> elementFilterList = new List<Autodesk.Revit.DB.ElementFilter>()
+        List<BuiltInCategory> openingCategories = new List<BuiltInCategory>()
         {
-            categoryFilter,
-            classFilter,
-            instanceFilter
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_Windows
         };
-        // An instance must pass all three filters: the symbol's category, FamilyInstance class and
-        // that exact symbol.
-        ElementFilter elementFilter = new LogicalAndFilter(elementFilterList);
+        // Inverted: doors and windows are what gets reinforced, never the reinforcement.
+        ElementFilter noOpeningFilter = new ElementMulticategoryFilter(openingCategories, true);
+        ElementFilter elementFilter = new LogicalAndFilter(classFilter, noOpeningFilter);
         return elementFilter;
     }
 
